When a PvP fight ends, the game-over alert shows only one word: a win, a loss or a draw. The player never sees the final score, even though the fight tracks it. They also get no summary of their own play. Please make the end-of-fight alert show the final score from the local player's point of view and a short summary of the local player's fight: hits out of throws with accuracy, best run of consecutive hits, skills used if any, and gold earned. The title, the button and the return to the main menu should stay as they are.

Today the scene subscribes to the fight's gameEnded event. OnGameEnded turns the nullable winner side into one of three fixed words: a draw for null, a win for Local, a loss for anything else. It passes that word as the whole description to router.Alert, with the title "Игра окончена" and the button "В меню". Closing the alert opens the main menu. The fight's scores are on screen while it runs, through PvpFightScoreAtom and the score text atoms, but the closing screen only repeats who won. Nothing in the scene counts what the local player did during the fight.

The information needed is already flowing through this class. OnKnifeThrowing fires when the local knife leaves. OnKnifeThrowSuccess fires with a ThrowInfo on every successful throw. Its skill field tells whether a skill fired. The gold parts are summed there into one award. The final scores can be read from the fight with GetScore for either side, which the score atoms already call that way. So the feature needs no new dependencies: a small counter fed by the two existing handlers, and a richer description built when the fight ends.

I will keep the counting in a small class of its own in this file, next to the atoms. It holds throws, hits, the current and best streak, skills used and gold, plus a derived accuracy percentage. Loose int fields on the scene would spread the streak logic across two handlers. They would also make the "is the previous throw still unresolved" flag easy to get wrong. The scene owns one instance as a readonly field. A scene is built for one fight, and PvpSceneFactory creates a new PvpGameScene per fight, so the counter needs no reset.

The awkward part is misses. The local game reports a start and a success but no failure that this scene hears. RestartOnFailBehaviour handles failures inside the game. So a miss has to be inferred: when a new throw starts while the previous one never reported success, that previous throw was a miss and the current streak drops to zero. The counter keeps an "awaiting result" flag. The flag is set on start and cleared on success. A consequence worth stating in the class comment: a throw still in the air when the fight ends is counted as thrown but not hit, so it lowers accuracy by one throw. I accept that. The alternative would be hooking deeper into game behaviours, which this scene does not do for the local game apart from constructing them.

A walk through the streak rules: hit, hit, then a throw with no success, then a hit. The first start finds the flag clear, throws becomes 1, and success makes hits 1 and streak 1. The second goes the same way, to streak 2 and best 2. The third start sets the flag and never clears it. The fourth start sees the flag still set, so the streak drops to 0. Its success brings the streak back to 1, and best stays 2. The totals are 4 throws and 3 hits, so accuracy is 75.

Accuracy is an integer percentage rounded down, hits * 100 / throws. With zero throws it is 0 rather than a division by zero. A fight can end with the local player never throwing, for example if the timer runs out while they wait. That case gives "Попаданий: 0 из 0 (0%)", which is honest and safe.

Gold in the summary must be exactly what was granted. Today OnKnifeThrowSuccess computes totalGold from flips, perfect and extra step, then passes totalGold + info.skillGold into the award. I will name that sum once, awardedGold, and use it both for the award and for the counter. That way the summary can never drift from the award, and the awarded value does not change. The comment's example, flips 2 + perfect 1 + extra step 0 + skill 3, still grants 6. That throw now also adds 6 to the fight's gold and counts as a skill use. The command still runs when the total is 0. The skill panel call and the visual currency flight stay as they are.

For the final score I read m_fight.GetScore directly, not the value of m_leftScore or m_rightScore. The score atoms use NeverRefresh and only take pushed values while active, so their cached value depends on whether the view is subscribing. The fight's own method is the authority at the moment the game ends. I show the local score first, then the remote one, because the rest of the alert speaks from the local player's side.

The description is built in a separate method. It uses System.Text.StringBuilder, written fully qualified, the way the file already writes System.Convert. The text keeps the file's existing language for these alert strings, because the current title, results and button are all literal strings here rather than localization keys. Moving them to Localization would be a separate change. The skills line appears only when at least one skill was used, so a knife without a skill does not get a permanent "0". Every other line always appears.

An example end. The local player wins 12 to 8 after 10 throws and 8 hits, with a best run of 5, one skill use and 23 gold. Today the alert body is just "Победа". With the feature, the body reads "Победа", then "Счёт: 12 : 8", "Попаданий: 8 из 10 (80%)", "Лучшая серия: 5", "Навыков использовано: 1" and "Золото за бой: 23", one per line. For a draw at 5 : 5 with no skills, the first line reads "Ничья" and the skills line is absent.

What stays: the title, the button text, the `false` flag passed to Alert, and the main-menu continuation are untouched. The winner mapping keeps its three cases exactly, with any non-Local winner shown as a loss. OnKnifeThrowing still closes the speeds panel and never reopens it. It now also records the start of a throw before doing so. Because both handlers are virtual, a subclass that overrides them without calling base would skip the counting. That is in line with how these hooks already work, and I will not guard against it.

Comments that become incomplete need mending. The class summary says scores and the timer are read from the fight; it should also say the game-over alert summarises the local player's fight. The OnGameEnded summary should mention the score and summary in the alert. The OnKnifeThrowSuccess summary should say the same total is recorded for the summary. A short comment on the new field notes that only the local game feeds it.

A test should pin down several things. The streak resets only when a throw starts while the previous one is unresolved. The best streak survives later misses. Accuracy is 0 with no throws and rounds down otherwise, so 2 of 3 gives 66. Gold in the summary equals the sum of awarded amounts, including zero-gold throws. The score line uses local then remote, taken from GetScore at the moment of gameEnded, and the skills line is omitted when no skill fired.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Two-player PvP scene. The local player plays the right game and the remote player plays the
-    /// left one. Scores and the timer are read from the fight.
+    /// left one. Scores and the timer are read from the fight. When the fight ends, the alert
+    /// shows the final score and a summary of the local player's throws.
     /// </summary>
     internal class PvpGameScene : TwoPlayerGameSceneBase
     {
@@ -38,6 +39,9 @@
         private readonly IAtom<int> m_rightScore;
         private readonly IAtom<int> m_timeLeft;
 
+        // Fed only by the local game's callbacks and shown once, in the game over alert.
+        private readonly PvpFightStats m_stats = new PvpFightStats();
+
         public PvpGameScene(IPvpFight fight)
         {
             m_fight = fight;
@@ -121,19 +125,48 @@
         }
 
         /// <summary>
-        /// A null winner is a draw. Any winning side other than Local is shown as a loss. Closing
-        /// the alert returns to the main menu.
+        /// A null winner is a draw. Any winning side other than Local is shown as a loss. Below the
+        /// result the alert shows the final score, local first, and the local fight summary.
+        /// Closing the alert returns to the main menu.
         /// </summary>
         private void OnGameEnded(PvpFightPlayerSide? winner)
         {
             var winnerDescription = winner == null ? "Ничья" :
                 winner == PvpFightPlayerSide.Local ? "Победа" : "Поражение";
-            router.Alert("Игра окончена", winnerDescription, false, "В меню").Then(() =>
+            var description = BuildGameOverDescription(winnerDescription);
+            router.Alert("Игра окончена", description, false, "В меню").Then(() =>
             {
                 router.OpenMainMenu(SceneReferrer.Unknown);
             });
         }
 
+        /// <summary>
+        /// The score is read from the fight itself, not from the score atoms, so it is final even
+        /// when the atoms are inactive. The skills line appears only when a skill was used.
+        /// </summary>
+        private string BuildGameOverDescription(string winnerDescription)
+        {
+            var localScore = m_fight.GetScore(PvpFightPlayerSide.Local);
+            var remoteScore = m_fight.GetScore(PvpFightPlayerSide.Remote);
+
+            var builder = new System.Text.StringBuilder();
+            builder.Append(winnerDescription);
+            builder.Append('\n');
+            builder.Append($"Счёт: {localScore} : {remoteScore}");
+            builder.Append('\n');
+            builder.Append($"Попаданий: {m_stats.hits} из {m_stats.throws} ({m_stats.accuracyPercent}%)");
+            builder.Append('\n');
+            builder.Append($"Лучшая серия: {m_stats.bestStreak}");
+            if (m_stats.skillsUsed > 0)
+            {
+                builder.Append('\n');
+                builder.Append($"Навыков использовано: {m_stats.skillsUsed}");
+            }
+            builder.Append('\n');
+            builder.Append($"Золото за бой: {m_stats.gold}");
+            return builder.ToString();
+        }
+
         #region game callbacks
 
         private void RegisterGameCallbacks()
@@ -153,13 +186,15 @@
         /// </summary>
         protected virtual void OnKnifeThrowing()
         {
+            m_stats.OnThrowStarted();
             m_gameView.speedsPanel.SetSpeedsOpened(false);
         }
 
         /// <summary>
         /// Skill gold flies visually from the skill panel, but it is granted together with the rest
         /// in one award. For example, flips 2 + perfect 1 + extra step 0 + skill 3 grants 6. The
-        /// command runs on every successful throw, even when the total is 0.
+        /// command runs on every successful throw, even when the total is 0. The same total is
+        /// recorded as a hit in the fight summary.
         /// </summary>
         protected virtual void OnKnifeThrowSuccess(Assets.game.logic.playground.common.ThrowInfo info)
         {
@@ -174,8 +209,10 @@
             }
 
             var totalGold = info.flipsGold + info.perfectGold + info.extraStepGold;
+            var awardedGold = totalGold + info.skillGold;
+            m_stats.OnThrowSucceeded(info.skill != Assets.game.logic.playground.common.SkillType.None, awardedGold);
             m_context.ExecuteCommand(
-                new Assets.game.commands.GrantAwardCommand(Assets.game.model.shared.award.AwardDef.NewGoldAward(totalGold + info.skillGold))
+                new Assets.game.commands.GrantAwardCommand(Assets.game.model.shared.award.AwardDef.NewGoldAward(awardedGold))
             );
         }
 
@@ -313,6 +350,59 @@
         }
     }
 
+    #region stats
+
+    /// <summary>
+    /// Counts the local player's throws during one fight. A throw that reports no success before
+    /// the next one starts is a miss and breaks the streak. A throw still in flight when the fight
+    /// ends counts as thrown but not hit.
+    /// </summary>
+    class PvpFightStats
+    {
+        private bool m_awaitingResult;
+        private int m_streak;
+
+        public int throws { get; private set; }
+        public int hits { get; private set; }
+        public int bestStreak { get; private set; }
+        public int skillsUsed { get; private set; }
+        public int gold { get; private set; }
+
+        /// <summary>
+        /// Rounded down, so 2 hits of 3 throws gives 66. It is 0 when nothing was thrown.
+        /// </summary>
+        public int accuracyPercent
+        {
+            get { return throws == 0 ? 0 : hits * 100 / throws; }
+        }
+
+        public void OnThrowStarted()
+        {
+            // The previous throw never succeeded, so it was a miss.
+            if (m_awaitingResult)
+                m_streak = 0;
+
+            throws++;
+            m_awaitingResult = true;
+        }
+
+        public void OnThrowSucceeded(bool skillUsed, int goldGranted)
+        {
+            m_awaitingResult = false;
+
+            hits++;
+            m_streak++;
+            bestStreak = Math.Max(bestStreak, m_streak);
+
+            if (skillUsed)
+                skillsUsed++;
+
+            gold += goldGranted;
+        }
+    }
+
+    #endregion
+
     #region atoms
 
     /// <summary>
